A friend's team can arrive from the server with a formation number this client has no formation for, for example when the server is newer than the client. Today that number goes into the team setting unchanged, together with the three formation buffs, so the setting claims a formation that does not exist here.

Such a team should instead come out with the default formation and no formation buffs, while its heroes, cards, order, name and ids stay as given. The same should hold for every team setting built here. Teams with a formation the client knows must not change.

The problem starts where a friend's team is built. The return statement there turns the server's number into a formation with a plain cast, (FormationTypes)teamInfo.FormationId, and hands it to Create along with the front, rear and common buffs. A C# cast from a number to an enum checks nothing against the named members. If the server sends a number the enum does not name, the result is still a FormationTypes value, just one with no meaning in this client.

Create then makes this permanent. It assigns setting.Formation = formation and copies the three buffs straight after it, with no question asked about the value. So the returned TeamSetting looks complete, yet its formation matches no member. Whatever reads it later, a lookup of formation data or a switch over the type, probably either finds nothing or falls into a branch nobody intended, far from the place where the bad value came in.

Take a FormationId of 99, assuming the enum has no member with that value, with buffs 3, 2 and 1. Under the present lines the setting holds (FormationTypes)99 with front 3, rear 2 and common 1. Under the new lines it holds default(FormationTypes) with 0, 0 and 0. For a team with FormationTypes.SpecterChase and the same buffs, both versions store SpecterChase with 3, 2 and 1, because that is a named member and takes the branch that copies everything.

I clear the buffs together with the formation on purpose. They describe the formation they were sent with, and keeping them beside the default formation would give the team a bonus on a layout its owner never chose. That would swap an obviously wrong setting for a subtly wrong one. A team with a plain default formation and nothing on top is weaker than the real one, but it is consistent, and it is a state the rest of the program already has to cope with.

The check could sit right at the cast in CreateFriendTeamSetting, since that is the one visible conversion from a raw number. I prefer Create, because that is where the formation and its buffs are written side by side, so one decision covers all four assignments. It also covers callers that pass a formation of their own. The league opponent's team goes through Create as well, and its formation probably starts as a server number too, though that still has to be checked. Guarding only the friend path would leave the same hole open for the others.

Rejecting the team with an exception is the other obvious choice, and I decide against it. The popup that shows a friend's info builds its enemy team through this method, so a throw would cost the player the whole team over one field. The heroes and cards are still good data, and the hero loop that follows the formation assignments does not depend on the formation.

For the test itself, Enum.IsDefined on the FormationTypes value is enough. It takes the value already typed as the enum, so it does not matter which integral type the enum rests on, and it needs no hand-kept upper limit that would go stale when a formation is added. It does need the System namespace imported. It uses reflection, but it runs once per team built, so I do not see a cost worth avoiding. One condition is that FormationTypes is an ordinary enum and not a set of combinable flags, since a combination would count as undefined. SpecterChase reads like a single formation, so that probably holds.

The default value deserves a look of its own. If zero is a named member, a team that passes it is copied as before, buffs included. If zero is not named, the formation still ends up as the same value, and only non-zero buffs beside it would be dropped. The raid team passes three zeros for its buffs, so it cannot lose any there. Whether zero is named is worth confirming before this goes in.

The comments on Create and on the friend method need a sentence each, because a caller would otherwise expect the formation passed in to be the one stored. Tests should pin three things: a named formation with non-zero buffs comes through untouched, an unnamed value given to Create yields the default and three zeros, and a friend's team info with such a number does the same while its heroes keep their list order. The second case should pass cards and an order too, and assert that they survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALMEBEX.GameLogic.Character;
 
@@ -12,6 +13,8 @@
 		/// <summary>
 		/// Hero i goes to slot i; a null hero leaves its slot empty, so the others keep their
 		/// positions. The title id has no place in a team setting.
+		/// A formation the client does not know becomes the default formation, and its buffs are
+		/// dropped with it: they count only for the formation they came with.
 		/// </summary>
 		public static TeamSetting Create(int accountId, string teamName, int teamId, IList<HeroSetting> heroes, IList<int> cards, HeroOrder order, int titleId, FormationTypes formation, int formationBuffFront, int formationBuffRear, int formationBuffCommon)
 		{
@@ -20,10 +23,20 @@
 			setting.TeamName = teamName;
 			setting.TeamId = teamId;
 			setting.InitialOrder = order;
-			setting.Formation = formation;
-			setting.FormationBuffFront = formationBuffFront;
-			setting.FormationBuffRear = formationBuffRear;
-			setting.FormationBuffCommon = formationBuffCommon;
+			if (IsKnownFormation(formation))
+			{
+				setting.Formation = formation;
+				setting.FormationBuffFront = formationBuffFront;
+				setting.FormationBuffRear = formationBuffRear;
+				setting.FormationBuffCommon = formationBuffCommon;
+			}
+			else
+			{
+				setting.Formation = default(FormationTypes);
+				setting.FormationBuffFront = 0;
+				setting.FormationBuffRear = 0;
+				setting.FormationBuffCommon = 0;
+			}
 			if (heroes != null)
 			{
 				for (int i = 0; i < heroes.Count; ++i)
@@ -57,7 +70,8 @@
 
 		/// <summary>
 		/// A friend's team from the team info the server sends (heroes in list order, formation and
-		/// its buffs); the team id is 0.
+		/// its buffs); the team id is 0. A formation id the client does not know gives the default
+		/// formation without buffs, as in Create.
 		/// </summary>
 		public static TeamSetting CreateFriendTeamSetting(int accountId, string teamName, A.TeamInfo teamInfo, IList<int> cards, HeroOrder order, int titleId)
 		{
@@ -71,5 +85,14 @@
 			}
 			return Create(accountId, teamName, 0, heroes, cards, order, titleId, (FormationTypes)teamInfo.FormationId, teamInfo.FormationBuffFront, teamInfo.FormationBuffRear, teamInfo.FormationBuffCommon);
 		}
+
+		/// <summary>
+		/// Whether FormationTypes names this formation. One cast from a number the server sends
+		/// can hold a value that has no name here.
+		/// </summary>
+		private static bool IsKnownFormation(FormationTypes formation)
+		{
+			return Enum.IsDefined(typeof(FormationTypes), formation);
+		}
 	}
 }
